The volatility contracts state the same two conventions over and over. The plain double form's "no value" marker, double.MaxValue, appears as a bare literal in the header and in both strategy interfaces, and callers have no named value to compare against or return. The status form, DataWithStatus<double, IVStatus>, is also spelled out in full on every member that uses it. Each form should be stated once, with a public name callers can use for the missing-value marker and for the check against it. Existing signatures and values must not change.

The file's header says volatility travels in two forms: a DataWithStatus carrying a status beside the number, and a plain double in which double.MaxValue means "no value". Both conventions are then repeated member by member. IStockVolatilityStrategy.GetStockVolatilityValue's summary says "double.MaxValue when there is none". IVolatilityStrategy.GetSpreadVolatilityValue(ISpread, IInstrument) says the same thing in nearly the same words. The status form is written out as DataWithStatus<double, IVStatus> on GetSpreadVolatilityValue(OptionVolatilityTypeId, ISpread) and again on GetLegVolatility.

The real cost is with the sentinel. It is a magic number with no name. Any implementer that returns "no value" and any consumer that tests for it has to type double.MaxValue and remember what it means. The example strategy in the program returns plain doubles from these methods, and consumers of GetSpreadVolatilityValue probably compare against the literal. If the convention is defined once in the contract assembly, the documentation can point at it and code can use the name.

I considered lighter options. One was to add nothing and only tidy the comments, but that leaves callers still writing the literal. Another was to switch the plain form to a nullable double or to the status form everywhere, but that changes signatures that implementers and the models depend on, and the header treats the two forms as deliberate. A third was to gather the repeated wording into one shared summary, but that still gives code nothing to refer to. A small static class beside the contracts is the least intrusive choice. It holds a constant None equal to double.MaxValue and a HasValue(double) check, and changes no existing member.

For the status form, C# cannot declare a reusable closed generic type without wrapping it, and wrapping would break every implementer's signature. A using alias is the right tool. It is visible only inside this file, it names exactly the same type, and implementations that declare DataWithStatus<double, IVStatus> still satisfy the interface unchanged. I put the alias inside the namespace body and not at the top of the file. An alias target there resolves in the enclosing namespace, with the file's top-level using directives still in scope. That is the same lookup that currently finds DataWithStatus and IVStatus unqualified, so the alias resolves to whatever those names resolve to today. If I put the alias above the namespace, I would need to qualify the names and assume which namespace they live in.

I keep the alias and the new class together at the top of the namespace, ahead of the delegates. The alias has to come before any type declarations in that namespace body, and the class then sits next to the strategy interfaces that mention it. None is a const, so it can appear in attribute arguments and switch-like comparisons, and it is folded in at compile time, exactly like the literal it replaces. HasValue simply returns volatility != None.

Here are concrete values. When a strategy has no volatility for a stock, GetStockVolatilityValue returns double.MaxValue today and will return the same bits tomorrow. VolatilityValue.None equals that value, so VolatilityValue.HasValue(double.MaxValue) is false. A strategy that returns 0.25 for a 25% volatility gives HasValue(0.25) true, and zero gives HasValue(0.0) true. That is right, because the contract treats zero as a real, if odd, number and not as a missing one.

The one edge case worth pinning down is NaN. Under the current convention, a NaN is not double.MaxValue and so is not "no value". HasValue(double.NaN) returns true, which matches what an existing "!= double.MaxValue" check gives. I keep it that way on purpose, because treating NaN as missing here would quietly change what callers see. Negative infinity and double.MinValue are likewise reported as having a value, as they are now.

The documentation has to follow. The stock and spread summaries will point at VolatilityValue.None through a cref instead of naming the literal, so a rename or a doc build would catch a mismatch. The header sentence that describes the two forms will name both the alias and the constant, with double.MaxValue kept in parentheses so the actual value stays readable from the top of the file. GetSpreadVolatilityValue's status overload and GetLegVolatility will be declared with the alias. Their summaries already say "status form" and stay true.

Nothing else in the file needs to change. LoadCompletedEventArgs, ProbabilityResults and the statistics interface do not use either form. IVolatilityAverageProvider.GetAverage returns a double, but nothing in the file says it uses the sentinel, so I leave it alone. One thing still has to be checked: no other type in the assembly is already called VolatilityValue, since a duplicate public name would collide. I also make no effort here to move existing callers off the literal. They keep compiling and behaving the same, and can adopt the name gradually.

A test should pin down that VolatilityValue.None equals double.MaxValue exactly. It should also check that HasValue is false only for that value and true for 0.0, 0.25, NaN and the infinities. A compile-level check is worth keeping too: a class that implements IVolatilityStrategy with the fully spelled DataWithStatus<double, IVStatus> return types must still satisfy the interface. That shows the alias changed the wording and not the contract.

@@ -2,8 +2,10 @@
  * Declares the contracts between the engine and its callers: volatility strategies the caller
  * supplies, providers of instruments, beta weighting and volatility averages, and the result
  * shapes of chain loads, probability and option statistics. Volatility comes in two forms
- * throughout: a DataWithStatus with a status beside the number, and a plain double where
- * double.MaxValue stands for "no value". A spread strategy reaches its stock rule through
+ * throughout: a DataWithStatus with a status beside the number, named VolatilityWithStatus in
+ * this file, and a plain double where VolatilityValue.None (double.MaxValue) stands for "no
+ * value". Both forms are named once below instead of being spelled out at every member that
+ * uses them. A spread strategy reaches its stock rule through
  * StockVolStrategy, so one object can be handed in for both. LoadCompletedEventArgs is fixed once
  * built, while ProbabilityResults and IVSkewItem are plain mutable holders.
  */
@@ -13,6 +15,23 @@
 
 namespace AnalyzerInterface
 {
+    using VolatilityWithStatus = DataWithStatus<double, IVStatus>;
+
+    /// <summary>
+    /// The plain double form of a volatility: a fraction, or None when there is no value.
+    /// </summary>
+    public static class VolatilityValue
+    {
+        /// <summary>Stands for "no value" wherever a volatility is passed as a plain double.</summary>
+        public const double None = double.MaxValue;
+
+        /// <summary>True when a volatility in the plain double form carries a number.</summary>
+        public static bool HasValue(double volatility)
+        {
+            return volatility != None;
+        }
+    }
+
     /// <summary>
     /// Signals only that the sender's data changed, not what changed, so listeners must read the
     /// values again.
@@ -28,7 +47,7 @@
     public interface IStockVolatilityStrategy
     {
         event DataChangedEventHandler DataChanged;
-        /// <summary>The stock's volatility as a fraction; double.MaxValue when there is none.</summary>
+        /// <summary>The stock's volatility as a fraction; <see cref="VolatilityValue.None"/> when there is none.</summary>
         double GetStockVolatilityValue(IInstrument stock);
         /// <summary>
         /// Names the kind of volatility GetStockVolatilityValue returns, so the two must agree for
@@ -50,14 +69,14 @@
         /// Status form for a chosen volatility type: any status other than OK says why there is no
         /// number.
         /// </summary>
-        DataWithStatus<double, IVStatus> GetSpreadVolatilityValue(OptionVolatilityTypeId type, ISpread spread);
-        /// <summary>The volatility the models use for the spread, as a fraction; double.MaxValue when there is none.</summary>
+        VolatilityWithStatus GetSpreadVolatilityValue(OptionVolatilityTypeId type, ISpread spread);
+        /// <summary>The volatility the models use for the spread, as a fraction; <see cref="VolatilityValue.None"/> when there is none.</summary>
         double GetSpreadVolatilityValue(ISpread spread, IInstrument underlying);
         /// <summary>
         /// A single leg's volatility in the same status form, from which a spread value can be
         /// built.
         /// </summary>
-        DataWithStatus<double, IVStatus> GetLegVolatility(OptionVolatilityTypeId type, ISpreadLeg leg);
+        VolatilityWithStatus GetLegVolatility(OptionVolatilityTypeId type, ISpreadLeg leg);
     }
 
     public interface IVolatilityApproximator
